The values a time-search change event is created with are declared with fallback defaults that no subscriber can ever read, and nothing marks them as fixed. The declarations should make clear which values are settled at creation and which are filled in later, with no difference for subscribers.

An event object like this mixes two kinds of state. The action, state, channel, current position, begin time and end time arrive through the constructor, while the three UTC-second fields and the time zone are filled in afterwards by code in the same assembly. The declarations blur that. `channel` starts at -1 and the three dates start at `ENV_CONSTS.UTC_START_DATE`, which suggests an event could exist with no channel or no range. It cannot, because the constructor overwrites all of them. `beginTime` and `endTime` also sit below the UTC doubles, away from the four fields they belong with.

I want the language to state the rule, so the six fields become `readonly`, lose their initialisers and stand together under one short comment. Auto-properties with a private setter would be shorter, but they would still let any later method in the class reassign a value, and that is exactly what should be ruled out. The UTC doubles have to stay ordinary fields: the dump form's handler assigns `beginTimeInUTC`, `endTimeInUTC` and `currentPositionInUTC` on an event it has received, and sets its `TimeZone` too. Making those `readonly` would break that handler.

Take an event built for channel 3 with a begin date of 1 May 2010. Today `channel` is first -1 and then 3, and `beginTime` is first `UTC_START_DATE` and then 1 May. With the new declarations they go from the type defaults, 0 and `DateTime.MinValue`, to the same 3 and 1 May. An event built with channel -1 still carries -1, because that value comes from the argument and not from the initialiser. Nobody can observe the difference in between, since the fields are private and no subscriber holds the object before construction ends.

The one thing to watch is that a `readonly` field missed by the constructor would silently keep its type default, with at most a compiler warning. A test should therefore build an event with six distinct values, read each one back, and then assign the UTC fields to confirm that they remain writable.

@@ -11,10 +11,17 @@
 {
     public class DumpTimeSearchChangedEventArgs : EventArgs
     {
-        private DUMP_TIME_SEARCH_ACTION action;
-        private DUMP_TIME_SEARCH_STATE state;
-        private int channel = -1;
-        private DateTime currentPosition = ENV_CONSTS.UTC_START_DATE;
+        /// <summary>
+        /// The constructor sets these six values and they cannot change afterwards, unlike the
+        /// UTC-second fields and the time zone below.
+        /// </summary>
+        private readonly DUMP_TIME_SEARCH_ACTION action;
+        private readonly DUMP_TIME_SEARCH_STATE state;
+        private readonly int channel;
+        private readonly DateTime currentPosition;
+        private readonly DateTime beginTime;
+        private readonly DateTime endTime;
+
         /// <summary>
         /// The constructor does not set the three UTC-second fields; they read 0 unless code in the
         /// same assembly assigns them, and the matching public properties simply return them.
@@ -22,8 +29,6 @@
         internal double beginTimeInUTC;
         internal double endTimeInUTC;
         internal double currentPositionInUTC;
-        private DateTime beginTime = ENV_CONSTS.UTC_START_DATE;
-        private DateTime endTime = ENV_CONSTS.UTC_START_DATE;
         /// <summary>
         /// Each event gets its own new instance, separate from the control's static shared zone;
         /// only code in the same assembly can replace it.
